The payment report row holds the original-currency amount and its RMB and USD equivalents as three unrelated numbers. Setting one leaves the others at 0, so every screen or import that fills a row has to work out both equivalents itself. That invites rows where the equivalents disagree with the original amount. The record should be able to carry the conversion rates for its currency and fill both equivalents from the original amount. Explicitly set values must stay untouched wherever no rate is known. Rows built or stored today, including binary-serialized ones, must keep working unchanged.

Today the record is a plain bag of fields. AMT, AMTREG and AMTUSD each have a setter that writes only its own backing field. The comment above the amtreg field says this outright: the three amounts are not derived from one another, and a caller that sets one leaves the other two at 0. So nothing in the record ties the equivalents to the original amount. Each piece of code that fills a row must convert on its own and must remember to do it after every change to AMT.

That is the gap. The row is the natural owner of the rule "equivalent = original amount × rate". The record already knows the original amount and the currency (CUR), so it can also hold the two rates and apply them.

I want the rates stored on the row rather than only passed into a one-shot method. The reason is that AMT may change after the rates are known, for example when a user corrects an amount. A stored rate lets the caller ask for a recalculation without digging the rate up again. So I am adding two rate properties, CNYRATE and USDRATE, in the same upper-case style as the other properties. I am also adding two methods: ApplyRates sets both rates and derives the equivalents, and RecalculateEquivalents re-derives them from the rates already held.

Units need care. The AMTREG doc says 万元 and the AMTUSD doc says 万美元, but nothing says what unit AMT is in. I will not guess a fixed scaling. Instead, each rate is defined as "target units per one unit of AMT, with any scaling between the two units already included". The method then only multiplies, and the caller who knows the unit of AMT builds the rate to match. The remarks on each rate property state this so nobody applies a bare market rate and ends up 10000 times off.

The most important choice is what 0 means. The rate fields default to 0, and every row that exists today, whether built in code, loaded from the database or deserialized, will have both rates at 0. If a recalculation with rate 0 wrote 0 into the equivalent, it would wipe out amounts that callers set by hand. So 0 means "rate not known", and RecalculateEquivalents only touches an equivalent whose rate is above 0. With this rule, nothing changes for a caller that never uses the new members. The AMT, AMTREG and AMTUSD setters stay exactly as they are, and no setter triggers derivation on its own.

I considered making the AMT setter recalculate automatically. That would make the result depend on the order of assignments. An ORM or a data-binding layer that sets AMT after a hand-entered AMTREG would silently replace it, or would do so only on rows that happen to carry a rate. An explicit call keeps the effect visible at the call site. It also keeps the existing setters plain, which is how the rest of the file is written.

Invalid rates should fail early instead of producing NaN amounts. A negative, NaN or infinite rate cannot convert anything meaningful. A small private CheckRate throws ArgumentOutOfRangeException for those and returns the value otherwise. Both rate setters use it. ApplyRates checks both arguments before assigning either. Otherwise a bad second rate would leave the first one changed and the record half-updated. Zero passes the check, because it is the legitimate "unknown" value.

The class is marked [Serializable], so adding instance fields affects the binary serialization format. A stream written before the rates existed lacks those members, and the default binary formatter would refuse to load it into the new type. Marking cnyrate and usdrate with [OptionalField] lets such old streams deserialize, with the rates left at 0. By the rule above, 0 means unknown, so old data comes back exactly as it was. OptionalField lives in System.Runtime.Serialization, which is standard library, so the file needs that using directive. The rest of the class shape stays the same. The row is probably also persisted through a mapping keyed by Fdi043aId, and that mapping would not know the new properties. If so, they stay at 0 after a load, which again is the safe state. Whether any XML serialization of this type exists still has to be checked, since new public properties would show up there.

The rest of the program knows this report as a DataSet table named Fdi043a with its own column definitions. That table is a separate type, and nothing in it reads these new members. Its columns and names are not affected. I keep every existing property name and default.

Comments need mending. The remark on amtreg is still true about the setters, but it now reads as if no derivation exists at all. I am rewording it: setting one amount never changes the others, and RecalculateEquivalents derives AMTREG and AMTUSD from AMT when the matching rate is known. I am also adding short remarks in a few places. The class doc points to the two methods. AMTREG, AMTUSD and AMT say how they relate to the rates. CUR gets a note that the rates are taken to be quoted for that currency. Changing CUR does not clear them, so a caller who switches currency must supply new rates. I chose not to clear rates on a CUR change, because that would make the order of setting CUR and the rates significant again.

An example makes the behaviour concrete. Take a row with AMT = 1000000, where the caller's unit conversion gives CNYRATE = 0.00071 and USDRATE is unknown. Under the present code, AMTREG and AMTUSD both stay 0 unless the caller computes them. With the new code, ApplyRates(0.00071, 0) sets CNYRATE and leaves USDRATE at 0. It then sets AMTREG to 1000000 × 0.00071, about 710 up to double rounding, and leaves AMTUSD at whatever it was, here 0. If the caller later sets AMT to 2000000, AMTREG stays about 710 until RecalculateEquivalents is called, after which it is about 1420.

A second case is an existing row with AMTREG set by hand to 500 and no rates. Calling RecalculateEquivalents on it changes nothing: AMTREG stays 500 and AMTUSD stays as it was. This is exactly why 0 must not be treated as a real rate.

Tests should pin down several things. Derivation with both rates gives amt × rate for each equivalent. A zero rate leaves its equivalent untouched, both for hand-set values and for the default 0. Changing AMT does not by itself change the equivalents, and RecalculateEquivalents brings them back in line. CNYRATE, USDRATE and ApplyRates each reject negative, NaN and positive or negative infinity. A rejected ApplyRates call leaves both stored rates and both equivalents unchanged. A binary round-trip of a fresh instance preserves the rates, and a stream lacking the rate members still loads with both rates at 0.

@@ -5,12 +5,17 @@
  * number defaults to 0.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.dc.countryIn.auth.entity
 {
     /// <summary>
     /// 域外投资付汇对非金融机构投资情况报告表实体类
     /// </summary>
+    /// <remarks>
+    /// AMTREG and AMTUSD can be filled from AMT with the conversion rates held by this record;
+    /// see ApplyRates and RecalculateEquivalents. Records that carry no rates behave as before.
+    /// </remarks>
     [Serializable]
     public class Fdi043a
     {
@@ -30,20 +35,27 @@
         /// <summary>
         /// 人民币金额(万元)
         /// </summary>
+        /// <remarks>
+        /// Can be derived from AMT with CNYRATE; see RecalculateEquivalents.
+        /// </remarks>
         public double AMTREG
         {
             set { amtreg = value; }
             get { return amtreg; }
         }
         /// <summary>
-        /// AMT, AMTREG and AMTUSD are not derived from one another. A caller that sets one leaves
-        /// the other two at 0.
+        /// Setting AMT, AMTREG or AMTUSD never changes the other two, so a caller that sets one
+        /// leaves the other two at 0. RecalculateEquivalents derives AMTREG and AMTUSD from AMT
+        /// when the matching rate is known.
         /// </summary>
         private double amtreg;
         
         /// <summary>
         /// 美元等值(美元折万美元)
         /// </summary>
+        /// <remarks>
+        /// Can be derived from AMT with USDRATE; see RecalculateEquivalents.
+        /// </remarks>
         public double AMTUSD
         {
             set { amtusd = value; }
@@ -108,6 +120,10 @@
         /// <summary>
         /// 币种
         /// </summary>
+        /// <remarks>
+        /// CNYRATE and USDRATE are taken to be quoted for this currency. Changing CUR does not
+        /// touch them, so a caller that switches currency supplies new rates.
+        /// </remarks>
         public string CUR
         {
             set { cur = value; }
@@ -124,10 +140,47 @@
             get { return curname; }
         }
         private string curname;
+
+        /// <summary>
+        /// 原币折人民币汇率
+        /// </summary>
+        /// <remarks>
+        /// AMTREG units per one unit of AMT, with any scaling between the two units already
+        /// included. 0 means the rate is not known. Negative, NaN or infinite values are rejected.
+        /// </remarks>
+        public double CNYRATE
+        {
+            set { cnyrate = CheckRate(value); }
+            get { return cnyrate; }
+        }
+        /// <summary>
+        /// Optional so that records serialized before the rates existed still load; they come
+        /// back with 0, which means unknown.
+        /// </summary>
+        [OptionalField]
+        private double cnyrate;
+
+        /// <summary>
+        /// 原币折美元汇率
+        /// </summary>
+        /// <remarks>
+        /// AMTUSD units per one unit of AMT, with any scaling between the two units already
+        /// included. 0 means the rate is not known. Negative, NaN or infinite values are rejected.
+        /// </remarks>
+        public double USDRATE
+        {
+            set { usdrate = CheckRate(value); }
+            get { return usdrate; }
+        }
+        [OptionalField]
+        private double usdrate;
         
         /// <summary>
         /// 原币金额
         /// </summary>
+        /// <remarks>
+        /// Changing AMT does not refresh AMTREG or AMTUSD; call RecalculateEquivalents for that.
+        /// </remarks>
         public double AMT
         {
             set { amt = value; }
@@ -135,5 +188,48 @@
         }
         private double amt;
 
+        /// <summary>
+        /// Sets both conversion rates and derives AMTREG and AMTUSD from AMT with them.
+        /// Both rates are checked before either is stored.
+        /// </summary>
+        /// <param name="cnyRate">AMTREG units per unit of AMT, or 0 if unknown</param>
+        /// <param name="usdRate">AMTUSD units per unit of AMT, or 0 if unknown</param>
+        public void ApplyRates(double cnyRate, double usdRate)
+        {
+            double checkedCny = CheckRate(cnyRate);
+            double checkedUsd = CheckRate(usdRate);
+            cnyrate = checkedCny;
+            usdrate = checkedUsd;
+            RecalculateEquivalents();
+        }
+
+        /// <summary>
+        /// Derives AMTREG and AMTUSD from AMT with the rates held by this record. An equivalent
+        /// whose rate is 0 keeps its current value, so rows without rates are left untouched.
+        /// </summary>
+        public void RecalculateEquivalents()
+        {
+            if (cnyrate > 0)
+            {
+                amtreg = amt * cnyrate;
+            }
+            if (usdrate > 0)
+            {
+                amtusd = amt * usdrate;
+            }
+        }
+
+        /// <summary>
+        /// Rejects rates that cannot convert an amount: negative, NaN or infinite.
+        /// </summary>
+        private static double CheckRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "Rate must be a finite number that is not negative.");
+            }
+            return rate;
+        }
+
     }
 }
